Choosing to stack the two columns only works while dual view is already open; chosen earlier, it is silently ignored, and closing dual view forgets it. The choice should hold whenever it is made, and changing the direction should leave both columns equally large.

SetVerticalSplitMode acts only when split is not null, so in single view the request is dropped without a trace. SetDualViewMode then always builds its SplitContainer with Orientation.Vertical, which puts the columns side by side. A form that asks for stacked columns first and opens dual view second gets the wrong layout. Since leaving dual view sets split to null, the direction is also lost each time the second column is closed and opened again.

There is a second gap in the same method: it sets Orientation and nothing else. A divider distance measured across the width means little once the divider runs the other way, and I believe the container starts over near its minimum distance, so one column probably ends up squeezed. SetDualViewMode does halve the space on opening, so I want a change of direction to do the same.

I remember the request in a field, false by default, so side by side remains the layout for anyone who never asks for another. SetDualViewMode replays the remembered value through SetVerticalSplitMode after its own halving, which keeps the mapping from vertical to Orientation in one place. Take SetVerticalSplitMode(true) in single view followed by SetDualViewMode(true): today the container opens as Orientation.Vertical, afterwards as Orientation.Horizontal. For an open side-by-side split 800 wide and 600 high, the same call today sets no distance, while the new lines set 300. The replay happens before ResumeLayout, so the halving uses the container's size at that moment, just as the existing Width / 2 does; docking should then scale it in proportion.

Repeating the current direction must not undo a divider the user has dragged, so the method returns early when the orientation already matches. A test should pin down the call before opening, the direction surviving a close and reopen, an even split after a change in either direction, and an untouched divider on a repeated call. A caller that relied on reopening to fall back to side by side now has to ask for it with false; that is the intended difference.

@@ -22,6 +22,7 @@
         private readonly TextEditImpl editor;
         private TextEditImpl subEditor;
         private SplitContainer split;
+        private bool verticalSplit;
         private ViewColumn focusedColumn = ViewColumn.Left;
         private bool hScrollSynchro;
 
@@ -79,7 +80,10 @@
             get { return this.subEditor == null ? ViewColumn.Left : this.focusedColumn; }
         }
 
-        /// <summary>Shows a second editor beside the first (true) or the first alone (false).</summary>
+        /// <summary>
+        /// Shows a second editor next to the first (true), placed as SetVerticalSplitMode last asked,
+        /// or the first alone (false).
+        /// </summary>
         public void SetDualViewMode(bool dual)
         {
             if (dual == (this.subEditor != null)) return;
@@ -93,6 +97,7 @@
                 this.split.Panel2.Controls.Add(this.subEditor);
                 this.Controls.Add(this.split);
                 this.split.SplitterDistance = Math.Max(0, this.split.Width / 2);
+                this.SetVerticalSplitMode(this.verticalSplit);
             }
             else
             {
@@ -108,13 +113,19 @@
             this.ResumeLayout(true);
         }
 
-        /// <summary>Places the two columns one above the other (true) or side by side (false).</summary>
+        /// <summary>
+        /// Places the two columns one above the other (true) or side by side (false), half and half when
+        /// the direction changes. In single view the choice is kept for the next dual view.
+        /// </summary>
         public void SetVerticalSplitMode(bool vertical)
         {
-            if (this.split != null)
-            {
-                this.split.Orientation = vertical ? Orientation.Horizontal : Orientation.Vertical;
-            }
+            this.verticalSplit = vertical;
+            if (this.split == null) return;
+            var orientation = vertical ? Orientation.Horizontal : Orientation.Vertical;
+            // the same direction again leaves the splitter where the user put it
+            if (this.split.Orientation == orientation) return;
+            this.split.Orientation = orientation;
+            this.split.SplitterDistance = Math.Max(0, (vertical ? this.split.Height : this.split.Width) / 2);
         }
 
         /// <summary>Keeps the two columns on the same first row while either one scrolls.</summary>
